In challenge mode, running out of items is treated as a correct answer. A learner who misses the last item of the bottom pool gets the lost point back and may even climb. The point count also follows the learner down after a drop, and Restart carries on from the pool and count the previous run ended with.

Only answers given in the current pool should move the learner or change the count. An exhausted pool should refill where it is, repeating its only item if need be, and a pool with items left should not refill after a drop. Each drop should start a fresh count, and Restart should begin at the bottom with replenished pools. Test and practice modes stay as they are.

The heart of the problem is that UpdatePools does two jobs. It moves the learner up or down the ladder after an answer, and it also refills pools that have run dry. CalculateNextItemChallenge needs only the second job, but the only way it can get it is to call UpdatePools(true), which pretends that a correct answer has just been given. That call raises CScore and draws for a climb before it ever considers a refill.

The bottom pool shows this most clearly. On a mistake there, UpdatePools lowers CScore and returns early, so an empty pool stays empty. The next request for an item gets null from Pick, calls UpdatePools(true), and the learner is credited with an answer nobody gave.

With numbers: pool 0 has 4 items, the first three are answered correctly without a lucky climb, and CScore is 3. The fourth is missed, so CScore drops to 2 and the pool is empty. Today the next pick finds nothing, CScore goes back to 3, and the draw is made against 3/4. So the mistake costs nothing and has a 75% chance of being followed by a climb, provided there is a higher pool. With the new lines CScore stays at 2, CurrentPool stays at 0, the pool is refilled and an item comes from it.

The drop branch has a related flaw. hasGrowingPoool is computed for the pool the learner is leaving, but by the time it is used CurrentPool has been decremented, so ResetPool lands on the lower pool. If the learner misses the last item of pool 1, pool 1 stays empty and pool 0 is refilled even if it still has items. When the learner later climbs back to pool 1, the empty pick again counts as a pass, and with 4 items there is a 1/4 chance of moving on to pool 2 without answering anything in pool 1.

I considered patching each of these: a refill before the early return, and a second emptiness check after the decrement. That would leave refills spread over several branches, and each new way of arriving at an empty pool would need its own. Filling lazily, at the moment an item is wanted, covers all of them at once, because a missing item only matters when one is being picked. UpdatePools can then be only about movement, and the pick only about supply.

The timing of the refill does not lose anything. ResetPool is given CurrentItem, probably so that the item just played does not come straight back. PlayNextItem assigns CurrentItem only after CalculateNextItemChallenge has returned, so during the pick it still holds the item that was just answered, the same value UpdatePools passes today.

One case needs care: a pool with a single item. Today a miss there leads to the phantom pass, with a chance of 1/1, which in effect pushes the learner up to the next pool. Once that push is gone, a refill that leaves out the item just played could give an empty pool and a null result, and PlayNextItem plays nothing for null. So when the refilled pool still yields nothing, the pick falls back to CurrentItem. Repeating the only item is the honest outcome, and a correct answer then climbs in the normal way. Null remains possible only when nothing has been picked before.

CScore is described as counting correct answers in the current pool, yet only a climb clears it. Suppose both pools have 4 items and a learner on pool 1 has two right, then misses. Today CScore is still 2 on pool 0, so one correct answer there gives a 3/4 chance of climbing. If every change of pool clears the count, that same answer gives 1/4. This makes a drop somewhat harder to recover from, which is a real change in feel, but it is what the count claims to mean. A mistake on pool 0 is not a change of pool, so it still takes off one point and stops at 0.

Restart is the last place where the ladder position is not earned. It goes straight to PlayNextItem, so CurrentPool, CScore and the partly used pools all survive into the new run. A learner who finished on pool 2 would restart on pool 2. The challenge module fills its ladder with RandomizePool from core, extension, challenge and challenge2, so the bottom is clearly where a run is supposed to begin. Whether anything outside this class already rebuilds the module on a restart still has to be checked; if it does, the reset is harmless.

For that reset I only refill pools whose CurrentCount is below OriginalCount. That leaves unused pools alone, and it means a Restart that happens to play the very first item does not call ResetPool with a null CurrentItem. I prefer this to building new ItemSet objects, since ResetPool is already the way a pool gets replenished here.

The reset must apply to challenge mode only. Test and practice modes read by index through StartedItemCount and do not draw with Pick, so there is nothing to wind back, and resetting the pools might alter the sequence they read. The mode comparison already occurs three times and Restart would make a fourth, so one private property for it is worthwhile and keeps those conditions from drifting apart.

The climb rule itself should not change. The chance remains CScore over OriginalCount, the draw is still evaluated before the last-pool check, and the last pool still never climbs. In CheckAnswers a pass still increments the score before the pools are updated. The protected fields keep their names and types and CalculateNextItemChallenge stays public with the same signature, so the challenge, practice and test modules that derive from this class keep compiling.

Several comments become wrong and have to follow. The one on CalculateNextItemChallenge describes the fake pass and the extra CScore, the one on CScore mentions only climbs, and the summary of UpdatePools should say that a drop clears the count as well. The description at the top of the file should mention the in-place refill and the return to the bottom, since those are now rules of the ladder.

Tests should pin down the invariants without depending on luck. Asking for an item from an exhausted pool must leave CurrentPool and CScore untouched. A miss on the last item of pool 0 with a count of 3 must leave 2 after the next pick. A miss on pool 1 must land on pool 0 with a count of 0 and leave its remaining items in place, and a one-item pool must repeat its item. Finally, a restarted challenge must begin on pool 0 with a count of 0, while a restarted test must still read by index as before.

@@ -2,8 +2,10 @@
  * Plays item-based activities one item at a time: each item is picked, recorded as a ScoredItem
  * and played through Data.Loader, and Next checks it, waits and plays the next one. Challenge mode
  * draws from a ladder of ItemSet pools, climbing on runs of correct answers and dropping back on
- * mistakes; test and practice modes read items by index from the current pool. The pools must be
- * filled, for example with RandomizePool, before OnLoaded or Restart play the first item.
+ * mistakes. Only answers move it: a pool that runs out is refilled in place, and Restart goes back
+ * to the bottom of the ladder. Test and practice modes read items by index from the current pool.
+ * The pools must be filled, for example with RandomizePool, before OnLoaded or Restart play the
+ * first item.
  */
 namespace TORLAVAN.RCF {
   using System.Collections;
@@ -13,19 +15,41 @@
 
   public class ItemBasedModule : ActivityModule {
     /// <summary>
-    /// Counts correct answers in the current pool since the last climb; this count sets the chance
-    /// to climb.
+    /// Counts correct answers in the current pool since the last climb, drop or challenge restart,
+    /// less the mistakes made on pool 0; this count sets the chance to climb.
     /// </summary>
     protected int CScore;
+    /// <summary>
+    /// Index of the pool in use; 0 is the bottom of the ladder.
+    /// </summary>
     protected int CurrentPool;
     protected string CurrentItem;
     public override int TotalItems { get { return GetRelevantItems().Count; } }
     protected List<ItemSet> CurrentItemSelectionSets = new List<ItemSet>();
 
+    private bool IsChallengeMode {
+      get { return Data.ActivitySet.Mode == ActivitySetVO.ActivityMode.ItemBasedChallenge; }
+    }
+
+    private ItemSet CurrentSet {
+      get { return CurrentItemSelectionSets[CurrentPool]; }
+    }
+
+    private bool IsOnLastPool {
+      get { return CurrentPool >= CurrentItemSelectionSets.Count - 1; }
+    }
+
     public ItemBasedModule(RCFData data, MonoBehaviour coroutineContext) : base(data, coroutineContext) {
     }
 
+    /// <summary>
+    /// A challenge starts over from the bottom of the ladder; the other modes read by index and
+    /// have no ladder to reset.
+    /// </summary>
     public override void Restart() {
+      if (IsChallengeMode) {
+        ResetLadder();
+      }
       PlayNextItem();
     }
 
@@ -56,49 +80,71 @@
     /// On a pass CScore rises and the module climbs one pool with chance CScore/OriginalCount,
     /// unless it is already on the last pool. In a pool of 4, the second correct answer gives 2/4,
     /// a 50% chance, and a climb resets CScore. A mistake on pool 0 only lowers CScore, not below
-    /// 0; higher up it drops one pool.
+    /// 0; higher up it drops one pool, which resets CScore too. This must only be called for a real
+    /// answer. It never refills a pool; PickFromCurrentPool does that when an item is needed.
     /// </summary>
     private void UpdatePools(bool passed) {
-      bool hasGrowingPoool = CurrentItemSelectionSets[CurrentPool].CurrentCount > 0;
-      bool isLastPool = CurrentPool >= CurrentItemSelectionSets.Count - 1;
-
       if (passed) {
         CScore++;
-        if (Random.value < (float)CScore / (float)CurrentItemSelectionSets[CurrentPool].OriginalCount &&
-            !isLastPool) {
-          CScore = 0;
-          CurrentPool++;
-        }
-        // Force to end
-        else if (!hasGrowingPoool) {
-          CurrentItemSelectionSets[CurrentPool].ResetPool(CurrentItem);
-        }
+        if (Random.value < ClimbChance() && !IsOnLastPool) {
+          MoveToPool(CurrentPool + 1);
+        }
+      } else if (CurrentPool > 0) {
+        MoveToPool(CurrentPool - 1);
       } else {
-        if (CurrentPool == 0) {
-          CScore = Mathf.Max(0, CScore - 1);
-          return;
-        }
-        CurrentPool--;
-        if (!hasGrowingPoool) {
-          CurrentItemSelectionSets[CurrentPool].ResetPool(CurrentItem);
-        }
-      }
-    }
-
-    /// <summary>
-    /// If the current pool is empty, UpdatePools(true) climbs or refills as if after a correct
-    /// answer, which also raises CScore, and one more pop is tried; the result can still be null.
+        CScore = Mathf.Max(0, CScore - 1);
+      }
+    }
+
+    private float ClimbChance() {
+      return (float)CScore / (float)CurrentSet.OriginalCount;
+    }
+
+    /// <summary>
+    /// CScore belongs to one pool, so every move starts a new count.
+    /// </summary>
+    private void MoveToPool(int pool) {
+      CurrentPool = pool;
+      CScore = 0;
+    }
+
+    /// <summary>
+    /// Goes back to pool 0 and refills every pool that has been drawn from. Untouched pools are
+    /// left as they are.
+    /// </summary>
+    private void ResetLadder() {
+      MoveToPool(0);
+      foreach (var itemSet in CurrentItemSelectionSets) {
+        if (itemSet.CurrentCount < itemSet.OriginalCount) {
+          itemSet.ResetPool(CurrentItem);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks from the current pool and refills it first if it has run out. CurrentItem is still the
+    /// item played last, as PlayNextItem only replaces it after the pick.
+    /// </summary>
+    private string PickFromCurrentPool() {
+      string item = CurrentSet.Pick();
+
+      if (item == null) {
+        CurrentSet.ResetPool(CurrentItem);
+        item = CurrentSet.Pick();
+      }
+
+      // A pool holding nothing but the item played last may stay empty; play that item again.
+      return item ?? CurrentItem;
+    }
+
+    /// <summary>
+    /// Always draws from the current pool, which is refilled if it is empty, so asking for an item
+    /// changes neither CurrentPool nor CScore. The result is null only if the pool yields nothing
+    /// and there is no earlier item to repeat.
     /// </summary>
     public string CalculateNextItemChallenge() {
       Data.Loader.ResetAnswers();
-      string item = CurrentItemSelectionSets[CurrentPool].Pick();
-
-      if (item == null) {
-        UpdatePools(true);
-        item = CurrentItemSelectionSets[CurrentPool].Pick();
-      }
-
-      return item;
+      return PickFromCurrentPool();
     }
 
     public string CalculateNextItemTestAndPractice(int item) {
@@ -142,8 +188,8 @@
         Data.ScoredItems[Data.ScoredItems.Count - 1].Count = result.MaxScore;
       }
 
-      // Item based
-      if (Data.ActivitySet.Mode == ActivitySetVO.ActivityMode.ItemBasedChallenge) {
+      // Item based challenge: during a run, only an answer moves the ladder
+      if (IsChallengeMode) {
         if (passed) {
           Data.IncrementScore();
           Data.CurrentHud.ForceUpdate();
@@ -177,14 +223,14 @@
 
     protected void PlayNextItem() {
       Data.Loader.EnableActivity();
-      CurrentItem = Data.ActivitySet.Mode == ActivitySetVO.ActivityMode.ItemBasedChallenge
+      CurrentItem = IsChallengeMode
           ? CalculateNextItemChallenge()
           : CalculateNextItemTestAndPractice(Data.StartedItemCount);
       // StartedItemCount is read before its increment, so the first item uses index 0; with 5
       // items, the fifth call sees 4 >= 4 and is the last item. Challenge mode never has a last
       // item. The count rises even when no item is found, but only a real item is recorded and
       // played.
-      Data.IsLastItem = Data.ActivitySet.Mode != ActivitySetVO.ActivityMode.ItemBasedChallenge &&
+      Data.IsLastItem = !IsChallengeMode &&
           (Data.StartedItemCount >= Data.TotalItemCount - 1);
       ShowDoneOrNext(true);
       Data.StartedItemCount++;
